The public Commands enum stops at EXIT, while the worker's own command list also has two combo search commands after it. The form and listener cannot name or query those commands. The two enums also disagree above EXIT, so converting a value between them gives the wrong command. The public enum should match the worker's list entry for entry.

Commands runs from NONE at 0 through EXIT at 24, with TOTAL_COMMANDS at 25. Its doc comment says that WorkerMode's private TrackerCommands has the same names up to EXIT and then inserts COMBO_SEARCH_1 and COMBO_SEARCH_2, so its TOTAL_COMMANDS is 27. That leaves two gaps. Code outside the worker, such as the form's GetAsyncCommandStatus calls or the listener's ExecuteCommand calls, has no way to name either combo search. And any value that passes between the two enums by its integer is wrong past EXIT. Worker value 25 is COMBO_SEARCH_1, but cast to Commands it reads as TOTAL_COMMANDS. Worker value 26 has no name in Commands at all.

One option is a mapping table between the two enums. That would keep two lists that must be kept in step and still would not let callers name the combo searches. It is simpler to add the two entries to Commands right after EXIT, in the order the comment gives for TrackerCommands. Both enums then agree value for value. TOTAL_COMMANDS moves from 25 to 27, which is the worker's count. The doc comment above the enum has to change as well, because its claim that the enums differ above EXIT becomes false.

Every existing name below EXIT keeps its value. SIGHT_MODE stays 20 and DISTANCE_VALID stays 10, so the current form and listener calls compile and behave as before. The one value that moves is TOTAL_COMMANDS. Anything that sizes an array or bounds a loop with it probably needs to be checked, but growing from 25 to 27 only adds room for the two new commands. A test should pin that every Commands member has the same integer value as the TrackerCommands member with the same name, and that (int)Commands.TOTAL_COMMANDS is 27.

For example, a combo search status reported by the worker as 25 is read today as Commands.TOTAL_COMMANDS. After this change it reads as Commands.COMBO_SEARCH_1. Commands.EXIT is 24 both before and after.

@@ -21,9 +21,11 @@
     }
 
     /// <summary>
-    /// Values run from NONE at 0 to TOTAL_COMMANDS at 25. WorkerMode keeps its own private
-    /// TrackerCommands, which matches these names up to EXIT at 24. It then inserts COMBO_SEARCH_1
-    /// and COMBO_SEARCH_2, so its TOTAL_COMMANDS is 27 and the two enums differ above EXIT.
+    /// Values run from NONE at 0 to TOTAL_COMMANDS at 27. WorkerMode keeps its own private
+    /// TrackerCommands, and this enum matches it entry for entry: the same names up to EXIT at 24,
+    /// then COMBO_SEARCH_1 at 25 and COMBO_SEARCH_2 at 26. A value converted between the two enums
+    /// by its integer therefore keeps its meaning. Keep both lists in the same order when either
+    /// one changes.
     /// </summary>
     public enum Commands
     {
@@ -52,6 +54,14 @@
         RESUME,
         DONE,
         EXIT,
+        /// <summary>
+        /// First combo search, matching COMBO_SEARCH_1 in WorkerMode's TrackerCommands.
+        /// </summary>
+        COMBO_SEARCH_1,
+        /// <summary>
+        /// Second combo search, matching COMBO_SEARCH_2 in WorkerMode's TrackerCommands.
+        /// </summary>
+        COMBO_SEARCH_2,
         TOTAL_COMMANDS
     };
 
